A schema context that collects several passes before it is drained lists the same thing again and again. A node added twice is listed twice, an entity that turns dirty twice gets two entries with partial flags, and a repeated array pair is repeated too. Consumers then query and send more than they need to.

Let whoever creates a context ask for repeats to be folded: one entry per node, per dirty entity with its flags combined, and per container/element pair, in first-seen order. Filters, invocation results and contexts created as today must behave as before, and discarding must start afresh.

The context is an accumulator. Each Add method appends to its list, and apart from the filter nothing stands between a call and a new entry. The comment in AddQueryableNode says so openly: duplicates are not checked, so adding a node twice stores it twice. AddDirtyEntity has the same shape, and AddArrayInstance appends without any condition at all.

For a context that lives for one pass this is probably harmless. The header, however, describes Discard as the way to reuse a context, and AcceptFromBasePath takes the context as an argument, so a caller is free to run several passes into one context and drain it afterwards. In that use the lists grow with the number of passes and not with the number of distinct things that changed, and every consumer has to fold them itself.

Take an entity that is added as dirty with flags whose numeric value is 1 and later with flags of value 2. Today DirtyEntities holds two tuples for it, one carrying 1 and one carrying 2, and a consumer that handles them one by one processes the entity twice. With folding requested, the second add finds the position of the first tuple and replaces it with one carrying 3. The list has one entry, and that entry says everything the two said. I rely here on Property being a flags enumeration, which the parameter name flags strongly suggests; its declaration is worth a quick check.

I do not make this the default. Somebody may count entries or react to each one, and the tests construct contexts with no arguments and read DirtyEntities from them. So the behaviour is chosen at construction through an optional last parameter, coalesceRepeats, which is false when omitted. Existing source calls keep their meaning, since the three callbacks stay in the same positions with the same defaults. Assemblies compiled against the old constructor do need a rebuild, because an optional parameter still changes the signature.

One alternative is to leave the work to the filter callbacks. A caller could remember nodes in a set and return false for a known one, and for nodes that would do. It fails for dirty entities: a filter can only accept or reject, so rejecting the second add loses its flags, and accepting it produces the second entry. Array pairs have no filter in the first place. The merge has to happen where the lists are written.

Another alternative is to search the list on every add. That needs no extra state, but each add then costs time proportional to what is already stored, and a large schema collected over several passes is exactly where folding is wanted. I prefer small indexes beside the lists: a set of known nodes, a map from entity to its position in the dirty list, and a map from container to the elements already paired with it. They are filled only when folding is on, so a default context pays for a few empty collections and at most a flag check per add.

What counts as the same thing needs a decision. I compare by object identity, through a tiny nested comparer built on RuntimeHelpers.GetHashCode. If SchemaEntity or a node type defined equality by content, two distinct entities with equal content could be merged by mistake, and a hash that shifts as content changes could make an entry impossible to find again. Identity has neither problem. Its cost is that two separate objects standing for the same remote node stay two entries, which is no worse than today. One comparer over object serves all three indexes, because IEqualityComparer is contravariant.

The filters keep their place in front. Each accepted or rejected call is still put to the callback with the incoming values, including calls that turn out to be repeats, so a callback that counts or observes sees what it sees now. Only accepted items reach the indexes. That order matters: if a filter rejects a node the first time and accepts it the second time, the node must be listed on the second call, and it is, since the rejected attempt leaves no trace in the known set. Likewise, flags the filter rejects are never merged into an existing entry.

Order stays predictable. A folded entity keeps the position of its first appearance, since the tuple is replaced in place and not removed and appended. The stored positions remain valid because the dirty list only grows at its end until Discard empties it. Tuples are immutable, so a consumer that has already picked one up keeps the older flags, while a reader of the live list sees the combined ones. Replacing an item during enumeration is no safer than appending one, so readers should not drain the lists while a pass is running.

Invocation results are deliberately left out. Two sets of results for the same function are probably the outcomes of separate calls, and merging them or keeping only the latest could swallow an answer somebody is waiting for. The header states this exception, so that nobody takes the missing case for an oversight.

Discard has to clear the indexes along with the lists. If it cleared only the lists, a node added before the discard would still count as known and would be silently dropped from the next round, and an entity would map to position 0 of an empty list, so the next add would throw an out-of-range exception. With everything cleared together, the first add after a discard behaves like the first add on a new context.

Tests should pin the folded case and the default side by side. With folding on, adding one node twice yields one entry, flags 1 and 2 on one entity yield a single entry with 3 at its original place among other entities, and the pairs (A, x), (A, y), (A, x) yield two entries. The default context yields two, two and three for the same calls. Two more cases deserve a check: a node that is rejected first and accepted later, and a node and an entity added again after Discard.

@@ -4,12 +4,17 @@
  * all of them except AddArrayInstance first ask an optional filter callback, which defaults to
  * accepting everything. The public properties expose the lists themselves as read-only views, so
  * readers see items added later. Discard empties the lists so the context can be reused.
+ * By default every accepted add becomes its own entry. A context created with coalesceRepeats
+ * keeps one entry per node, per dirty entity (with all accepted flags combined) and per array
+ * pair, in the order of first appearance. Invocation results are never merged, because each
+ * set may answer a different call.
  */
 namespace Lanrotor.Protocol.Framework
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.CompilerServices;
     using Common.Extensions;
     using Drivers;
     using CanBeNull = JetBrains.Annotations.CanBeNullAttribute;
@@ -29,11 +34,24 @@
         [NotNull]
         private readonly List<Tuple<SchemaEntity, SchemaEntity>> _arrayInstances = new List<Tuple<SchemaEntity, SchemaEntity>>();
 
+        // These describe what the lists already hold. They are filled only when repeats are
+        // coalesced, and they must be cleared together with the lists.
+        private readonly bool _coalesceRepeats;
+        [NotNull]
+        private readonly HashSet<INode> _knownNodes = new HashSet<INode>(IdentityComparer.Instance);
+        [NotNull]
+        private readonly Dictionary<SchemaEntity, int> _entityPositions = new Dictionary<SchemaEntity, int>(IdentityComparer.Instance);
+        [NotNull]
+        private readonly Dictionary<SchemaEntity, HashSet<SchemaEntity>> _knownElements = new Dictionary<SchemaEntity, HashSet<SchemaEntity>>(IdentityComparer.Instance);
+
         public SchemaContext(
             [CanBeNull] Func<INode, bool> onAddQueryableNode = null,
             [CanBeNull] Func<SchemaEntity, Property, bool> onAddDirtyEntity = null,
-            [CanBeNull] Func<SchemaEntity, FunctionInvocationResultCache, FunctionInvocationResult[], bool> onAddInvocationResults = null)
+            [CanBeNull] Func<SchemaEntity, FunctionInvocationResultCache, FunctionInvocationResult[], bool> onAddInvocationResults = null,
+            bool coalesceRepeats = false)
         {
+            _coalesceRepeats = coalesceRepeats;
+
             // A null callback becomes one that returns true, so the Add methods never test for
             // null.
             _onAddDirtyEntity = onAddDirtyEntity ?? ((_1, _2) => true);
@@ -75,15 +93,21 @@
             _entities.Clear();
             _invocationResults.Clear();
             _nodes.Clear();
+
+            // A stale index would hide items that are added again after the discard.
+            _knownElements.Clear();
+            _entityPositions.Clear();
+            _knownNodes.Clear();
         }
 
         internal bool IsUpdatingPropertiesOnly { get; set; }
 
         internal void AddQueryableNode(INode nodeToQuery)
         {
-            // An entry the filter rejects is dropped silently; duplicates are not checked, so
-            // adding a node twice stores it twice.
-            if (_onAddQueryableNode(nodeToQuery))
+            // An entry the filter rejects is dropped silently and is not remembered, so it can
+            // still be accepted later. Adding a node twice stores it twice unless repeats are
+            // coalesced.
+            if (_onAddQueryableNode(nodeToQuery) && (!_coalesceRepeats || _knownNodes.Add(nodeToQuery)))
             {
                 _nodes.Add(nodeToQuery);
             }
@@ -91,10 +115,25 @@
 
         internal void AddDirtyEntity(SchemaEntity entity, Property flags)
         {
-            if (_onAddDirtyEntity(entity, flags))
+            if (!_onAddDirtyEntity(entity, flags))
             {
-                _entities.Add(Tuple.Create(entity, flags));
+                return;
             }
+
+            if (_coalesceRepeats)
+            {
+                int position;
+                if (_entityPositions.TryGetValue(entity, out position))
+                {
+                    // The entry keeps its place in the list and gains the new flags.
+                    _entities[position] = Tuple.Create(entity, _entities[position].Item2 | flags);
+                    return;
+                }
+
+                _entityPositions.Add(entity, _entities.Count);
+            }
+
+            _entities.Add(Tuple.Create(entity, flags));
         }
 
         internal void AddInvocationResults(SchemaEntity function, [NotNull] FunctionInvocationResultCache cache)
@@ -110,7 +149,38 @@
 
         internal void AddArrayInstance([NotNull] SchemaEntity container, SchemaEntity element)
         {
+            if (_coalesceRepeats)
+            {
+                HashSet<SchemaEntity> elements;
+                if (!_knownElements.TryGetValue(container, out elements))
+                {
+                    elements = new HashSet<SchemaEntity>(IdentityComparer.Instance);
+                    _knownElements.Add(container, elements);
+                }
+
+                if (!elements.Add(element))
+                {
+                    return;
+                }
+            }
+
             _arrayInstances.Add(Tuple.Create(container, element));
+        }
+
+        // Repeats are recognised by object identity, whatever equality the types define.
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            internal static readonly IdentityComparer Instance = new IdentityComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
